When an address book is moved into an existing destination list, source entries beyond the number of destination entries marked as modified or appended are silently ignored. The caller only gets the count of overwritten entries, so it cannot tell whether any usable addresses were lost, or which ones. Let callers of MoveCollection optionally receive the usable source entries that found no place, already converted to V722 and in source order. This must also work when nothing is marked or the start index is past the end. Existing calls must behave exactly as today.

MoveCollection writes source entries into destination positions that were marked beforehand. iCheck_Counter holds the number of marked positions and iMatch_Counter the number already filled. The loop over sourceList breaks as soon as iMatch_Counter reaches iCheck_Counter, and the comment there says plainly that the remaining source entries are ignored. For an address book conversion this means that addresses can disappear without any sign.

The return value does not help the caller here. If two positions are marked and the method returns 2, the source may have held exactly two usable entries or twenty. Comparing the result with the source count does not settle it either, because entries whose send mode is NotRegistered are skipped on purpose, as are entries with an edit flag the switch does not handle. A caller would have to repeat those selection rules to find out what was left over, and IsEnableSendMode is private.

Take two marked positions and three usable source entries A, B and C. Today A and B are written, and on the third pass the check 2 >= 2 is true, so the loop breaks and the method returns 2, while C is never mentioned. With the new overload the method still returns 2, with A and B in the same positions, but restList contains one converted entry for C.

The second case is a start index past the end. With four destination entries and intStartIndex 4, the outer condition 4 <= 3 is false, so the method returns 0 and the source is never read. The same loss happens when the start index is valid but no entry is marked, because the source loop is guarded by iCheck_Counter > 0. In both situations every usable source entry is a leftover, so a caller who asks for leftovers must receive all of them. Relaxing only the break inside the loop would therefore miss these two cases, and both outer conditions have to let the work through when a rest list is requested.

I considered handing back the index at which the source loop stopped. That pushes the selection rules onto the caller again, since the entries after that index still include ones that must be skipped. Returning the unconverted V42 entries is a little better, but the caller then has to convert them one by one. Returning a V722 collection filled through ConvertItem gives the caller entries in the same form as the ones just written, ready to be added elsewhere.

I also considered appending the leftovers to destList directly. I decided against it because the method only overwrites entries that already exist, and the destination probably represents a set of positions whose size this class should not decide. Whether leftovers are appended, reported to the user or moved into another list is a choice for the caller.

The existing three-argument MoveCollection has to keep its behaviour, including what it does not do. Today it never converts an entry for which there is no room, and it never touches sourceList when nothing is marked. If it always collected leftovers and threw them away, a bad value in an ignored entry could start to raise an exception, and a null source that is harmless today could fail. So I move the body into a private MoveItems that takes a restList which may be null. The old signature passes null, and then every condition reduces to the present one: the outer check is the index comparison, the inner check is iCheck_Counter > 0, and the break fires at the same moment.

Inside the loop, the leftover branch belongs after the edit flag switch and the IsEnableSendMode check, so that a leftover is judged by the same rules as an entry that gets a position. It starts from a null object, so ConvertItem creates a new one and no leftover shares an instance with destList. It also has to come before arrCheckIndex is read, because that array has no position for iMatch_Counter once all marks are used, and it is still null when nothing was marked. The branch is only reached with a non-null restList, since the loop would otherwise already have broken.

One consequence is worth knowing: leftovers are converted after the marked positions have been written. If converting a leftover throws, destList has already been changed and the caller gets no count. The same partial state is possible today when a later matching entry fails, so I accept it rather than adding a second pass.

Tests should pin the three-for-two example, with the count, the written positions and the single leftover. They should also cover a start index past the end and a list without marks, where the result is 0 and restList holds all usable entries in source order. A NotRegistered entry behind the last filled position must not appear in restList, and an exact fit must give an empty collection, not null. Finally, the three-argument call with a null source and no marked entry should still return 0.

@@ -3,7 +3,9 @@
  * CreateCollection converts entries field by field through ConvertItem and drops entries whose
  * send mode is NotRegistered. Convert copies every entry by reflection after loading defaults.
  * MoveCollection instead writes converted source entries into existing destination entries marked
- * as modified or appended, reusing ConvertItem on those objects in place. Every path ends by
+ * as modified or appended, reusing ConvertItem on those objects in place. Its overload with
+ * restList also hands back, as new converted entries, the usable source entries for which no
+ * marked destination entry was left. Every path ends by
  * mapping the edit flag through Common.CCommon.GetEditFlag, and the class holds no state.
  */
 using System;
@@ -55,6 +57,37 @@
                                                                     ref V722Address.CAbbrCollection destList,
                                                                     Int32 intStartIndex)
         {
+            // Without a rest list, source entries that find no marked position are ignored.
+            return MoveItems(sourceList, destList, intStartIndex, null);
+        }
+
+        /// <summary>
+        /// 宛先番号をサーチしてオブジェクトを置換え、置換えできなかった宛先を返します。
+        /// </summary>
+        /// <param name="sourceList"></param>
+        /// <param name="destList"></param>
+        /// <param name="intStartIndex"></param>
+        /// <param name="restList">置換え先が不足したコンバート後データ</param>
+        /// <returns></returns>
+        public static Int32 MoveCollection(V42Address.CAbbrCollection sourceList,
+                                                                    ref V722Address.CAbbrCollection destList,
+                                                                    Int32 intStartIndex,
+                                                                    out V722Address.CAbbrCollection restList)
+        {
+            // restList is never null for the caller; it is empty when every usable entry fitted.
+            restList = new V722Address.CAbbrCollection();
+            return MoveItems(sourceList, destList, intStartIndex, restList);
+        }
+
+        /// <summary>
+        /// Does the work of both MoveCollection overloads. When restList is not null, usable source
+        /// entries without a marked destination position are converted and added to it.
+        /// </summary>
+        private static Int32 MoveItems(V42Address.CAbbrCollection sourceList,
+                                       V722Address.CAbbrCollection destList,
+                                       Int32 intStartIndex,
+                                       V722Address.CAbbrCollection restList)
+        {
             // arrCheckIndex collects the destination positions to be overwritten, in ascending
             // order. iCheck_Counter is its length, and iMatch_Counter counts positions already
             // filled, which is also the return value.
@@ -62,8 +95,9 @@
             int iCheck_Counter = 0;
             int iMatch_Counter = 0;
             // Nothing is moved when intStartIndex is past the last index; with four entries, a
-            // start of 4 or more returns 0 and leaves destList untouched.
-            if (intStartIndex <= destList.Count - 1)
+            // start of 4 or more returns 0 and leaves destList untouched. With a restList the
+            // block is still entered, so that all usable source entries are collected there.
+            if (restList != null || intStartIndex <= destList.Count - 1)
             {
                 // Example: flags [Registered, Modified, Registered, Appended, Modified] with
                 // intStartIndex 1 mark positions 1, 3 and 4. With two usable source entries,
@@ -90,14 +124,15 @@
                         }
                     }
                 }
-                // When no destination entry is marked, the source is not read and 0 is returned.
-                if (iCheck_Counter > 0)
+                // When no destination entry is marked, 0 is returned, and the source is read only
+                // if a restList has to be filled.
+                if (restList != null || iCheck_Counter > 0)
                 {
                     foreach (V42Address.CAbbr source in sourceList)
                     {
-                        // Stops once every marked position has been filled; remaining source
-                        // entries are ignored.
-                        if (iMatch_Counter >= iCheck_Counter)
+                        // Without a restList, stops once every marked position has been filled;
+                        // remaining source entries are ignored.
+                        if (restList == null && iMatch_Counter >= iCheck_Counter)
                             break;
                         switch (source.EditFlag)
                         {
@@ -112,6 +147,14 @@
                                     // for the next source entry.
                                     if (!IsEnableSendMode(source))
                                         continue;
+                                    // All marked positions are filled, which is only possible here
+                                    // with a restList: the entry is converted into a new object.
+                                    if (iMatch_Counter >= iCheck_Counter)
+                                    {
+                                        V722Address.CAbbr restAbbr = null;
+                                        restList.Add(ConvertItem(source, ref restAbbr));
+                                        continue;
+                                    }
                                     // workAbbr refers to the object already stored in destList, so
                                     // ConvertItem, seeing a non-null dest, writes into it in
                                     // place; destList itself is never reassigned.
